Most of the menu's panels and popups have no way back. Mode select, the not-enough-stars panel, level select, the sign-up and login popups, the shop call to action, and the all-levels-finished, prize list and referral entry popups can each be opened. Yet the scene gives them no button that closes them, so a player who opens one by mistake has nowhere to go. Each of these should get a close control. Leaving level select should return to mode select. The claim prize popup should keep its single way out, so a prize cannot be dismissed unpaid.

Right now Build assembles the whole main menu: the camera, the MainMenuScript and SwipeMenuScript object, the top bar, and then a chain of panels. Most of those panels are created with Obj(path, null, false) or Add<T>(path, null, false), so they start inactive. The header comment says this is deliberate for panels whose OnEnable does the work. Something opens each panel later. The play button probably shows mode select, the lock logic probably shows the not-enough-stars panel, and SignupPopup.GoToLogin turns on menu.loginPopup. What the scene never builds is the way out. Every button it creates either opens something, plays, mutes, unlocks, claims or switches tabs. None of them hides the panel it sits in.

That is the gap. The unlock button under NotEnoughStars is the only control on that panel. A player who cannot or will not pay coins has no way back to the mode list. Level select opens over mode select, but nothing built here leads back from it. The sign-up and login popups have text fields and an error label and nothing to dismiss them. The shop call to action, the all-levels-finished panel, the prize list and the referral entry popup are the same. These popups' own scripts may have methods that hide them. Even so, no object in this scene has a button wired to such a method, so a player cannot reach it.

The fix belongs in this builder, because the builder decides which objects exist and what their buttons call. I want one small private helper in this class. It takes the panel's path, the panel object, and an optional object to bring back. It builds a Button at the panel path plus "/CloseButton" through the same Button(path, action) call the file already uses. The file already passes lambdas to Button for the tutorial's mode buttons, so a lambda that hides the panel is in keeping. When a return target is given, the lambda sets it active as well. The helper returns the Button, so a caller can keep it later, for instance to hand to the tutorial the way playButton is handed over today.

I considered wiring each close to a method on the popup's own script, the way spider.ClaimPrize is wired. That would depend on methods I would still have to check exist on SignupPopup, LoginPopup, PrizeListPopup and the rest, and MainMenuScript may have no counterpart for mode select or the call to action at all. GameObject.SetActive(false) works on every one of these objects without assuming anything about their scripts. It matches how the scene itself decides their visibility, since they are created inactive. A per-panel method would also spread the same two lines across several classes, each outside this builder's reach.

I also considered giving Build a parameter to switch close buttons on or off. GameHost registers the scene with SceneManager.RegisterScene("MainMenu", MainMenuScene.Build), a method group conversion. Adding even an optional parameter to Build would break that conversion, so Build keeps its empty signature. The close buttons are simply always built.

Level select needs more than a hide. Backing out of it should land on mode select, so the level select close passes menu.modeSelect as the return target. A side effect works in our favour here. If mode select was turned off when level select opened, setting it active again fires ModeSelectScripts' OnEnable. That probably refreshes the star counts and progress texts the mode loop wired up. If mode select stayed on underneath, SetActive(true) is a no-op and nothing is lost.

The not-enough-stars panel lives under Canvas/ModeSelect, so its close only hides the panel itself and leaves mode select as it was. Mode select's own close only hides mode select. The main menu at Canvas/MainMenu is never deactivated by anything in this scene, so it should already be underneath.

The claim prize popup is left out on purpose. The existing comment says ClaimPrize pays coinCount and then hides the popup. SignupPopup.Successful opens it when a referral code is valid. A close button there would let a player throw away a prize they are owed without receiving it. So the popup keeps ClaimPrize as its only exit, and I say so in a comment next to the other popup closes so the omission does not look like an oversight. The spider panel is also untouched, since it belongs to the spider's own claim flow.

The leaderboard popup is also left alone. It is part of the leaderboard tab, which the player leaves by swiping or by the home and shop tab buttons. Hiding it would leave an empty tab that the tab buttons might not bring back. Sign-up and login are different: they are popups over that tab, and closing either just reveals whatever was under it.

For the popups handled by PopupManager, prizeListPopup and referralEntryPopup are component references from Add<T>, so the helper receives their gameObject. allLevelsFinishedPanel comes from Obj and is passed directly, like menu.callToActionShop, menu.modeSelect and the sign-up and login popups. Every close button is created as a child path of its panel. That is exactly how the existing labels are created, for example Canvas/SignupPopup/Error under an inactive popup, so creating children under inactive parents is already relied on.

Ordering matters in two spots. The level select comment says LevelSelect() runs right after its panel is assigned. I keep that adjacency and build the back button after LevelSelect() returns. FillAll still runs last, after every new button exists, and it probably fills any remaining unassigned fields. The new objects add no fields, so FillAll has nothing new to resolve. The header comment gains a mention of the close buttons, so it still describes what the scene contains.

There is one edge case I still have to check: the tutorial. It overlays Canvas/Tutorial/Container with its own mode buttons and is given modeLock from the Donut1 lock path. A mode select close button could let a player leave mode select in the middle of a tutorial step. The tutorial probably covers the panel, since its own buttons sit over it, but if it does not, the returned Button can be handed to the tutorial and hidden during that step.

Two concrete cases show the change. Today, after the play button opens Canvas/ModeSelect and a locked Bonza mode brings up Canvas/ModeSelect/NotEnoughStars, the only clickable control on that panel is UnlockButton, and the player is stuck unless they pay. With the new lines, Canvas/ModeSelect/NotEnoughStars/CloseButton sets notEnoughStarsPanel inactive and the mode list is usable again. Today, once Canvas/LevelSelect is active, nothing built here turns it off. With the new lines, Canvas/LevelSelect/CloseButton sets levelSelectPanel inactive and modeSelect active.

A scene test should check several things. A Button component exists at each of the nine CloseButton paths. Invoking each one's onClick leaves its panel inactive. The level select close also leaves Canvas/ModeSelect active. No CloseButton exists under Canvas/ClaimPrizePopup. The test should also confirm that Build still converts to the delegate SceneManager.RegisterScene expects.

@@ -1,5 +1,7 @@
 // Scene builder: MainMenu. The home, shop and leaderboard tabs, mode select, level select and the
-// menu's popups; panels whose OnEnable does the work start inactive.
+// menu's popups; panels whose OnEnable does the work start inactive. Each panel a player can open
+// gets a close button at <panel>/CloseButton, except the claim prize popup, which only ClaimPrize
+// may close.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +42,15 @@
         menu.loadingPanel = Obj("Canvas/Loading", null, false);
         menu.callToActionShop = Obj("Canvas/CallToActionShop", null, false);
         menu.callToActionShopText = Add<Text>("Canvas/CallToActionShop/Text");
+        // The shop call to action can be waved away without going to the shop.
+        CloseButton("Canvas/CallToActionShop", menu.callToActionShop);
         menu.onlineMenu = Obj("Canvas/OnlineMenu", null, false);
 
         // Mode select with its locks, and level select above it.
         menu.modeSelect = Obj("Canvas/ModeSelect", null, false);
         Add<ModeSelectScripts>("Canvas/ModeSelect");
+        // Closing mode select only hides it; the main menu underneath is never turned off.
+        CloseButton("Canvas/ModeSelect", menu.modeSelect);
         // The locks' script sits on an object that is awake before mode select first opens.
         var locks = Add<LockScript>("Canvas");
         // Each of the five modes gets a lock object under ModeSelect/Locks, and the names passed
@@ -71,9 +77,15 @@
         menu.notEnoughStarsText = Add<Text>("Canvas/ModeSelect/NotEnoughStars/Text");
         menu.coinNeededButtonText = Add<Text>("Canvas/ModeSelect/NotEnoughStars/UnlockButton/Text");
         menu.unlockModeButton = Add<Button>("Canvas/ModeSelect/NotEnoughStars/UnlockButton");
+        // Without this the unlock button is the panel's only control, so a player who will not pay
+        // coins could not get back to the mode list.
+        CloseButton("Canvas/ModeSelect/NotEnoughStars", menu.notEnoughStarsPanel);
         menu.levelSelectPanel = Obj("Canvas/LevelSelect", null, false);
         // Level select is built right after its panel is assigned to the menu.
         LevelSelect();
+        // Backing out of level select lands on mode select; turning mode select on again runs its
+        // OnEnable if it had been hidden.
+        CloseButton("Canvas/LevelSelect", menu.levelSelectPanel, menu.modeSelect);
 
         // Leaderboard tab, sign-up and login.
         menu.leaderboardPopup = Obj("Canvas/Leaderboard", null, false);
@@ -92,11 +104,13 @@
         signup.passwordText = Add<RtlText>("Canvas/SignupPopup/Password");
         signup.referralText = Add<RtlText>("Canvas/SignupPopup/ReferralCode");
         signup.errorText = Add<Text>("Canvas/SignupPopup/Error");
+        CloseButton("Canvas/SignupPopup", menu.signupPopup);
         menu.loginPopup = Obj("Canvas/LoginPopup", null, false);
         var login = Add<LoginPopup>("Canvas/LoginPopup");
         login.usernameText = Add<RtlText>("Canvas/LoginPopup/UserName");
         login.passwordText = Add<RtlText>("Canvas/LoginPopup/Password");
         login.errorText = Add<Text>("Canvas/LoginPopup/Error");
+        CloseButton("Canvas/LoginPopup", menu.loginPopup);
 
         // Popups.
         var popups = Add<PopupManager>("PopupManager");
@@ -109,6 +123,11 @@
         popups.prizeListPopup = Add<PrizeListPopup>("Canvas/PrizeListPopup", null, false);
         popups.referralEntryPopup = Add<ReferralEntryPopup>("Canvas/ReferralEntryPopup", null, false);
         popups.referralEntryPopup.referralText = Add<RtlText>("Canvas/ReferralEntryPopup/ReferralCode");
+        // The informational popups can be closed. The claim prize popup gets no close button, so a
+        // referral prize cannot be dismissed before ClaimPrize pays it.
+        CloseButton("Canvas/AllLevelsFinished", popups.allLevelsFinishedPanel);
+        CloseButton("Canvas/PrizeListPopup", popups.prizeListPopup.gameObject);
+        CloseButton("Canvas/ReferralEntryPopup", popups.referralEntryPopup.gameObject);
 
         // Shop tab, coins and the spider's gift.
         Add<ShopScript>("ShopScript");
@@ -159,6 +178,19 @@
         FillAll();
     }
 
+    // Gives a panel a close button at <panelPath>/CloseButton. The button hides the panel and,
+    // when returnTo is given, turns that object on again, so a player can back out of a panel
+    // without finishing what it asks for. The button is returned so a caller can keep it.
+    static Button CloseButton(string panelPath, GameObject panel, GameObject returnTo = null)
+    {
+        return Button(panelPath + "/CloseButton", () =>
+        {
+            panel.SetActive(false);
+            if (returnTo != null)
+                returnTo.SetActive(true);
+        });
+    }
+
 
 
 }
